The progress screen's texts can say that testing is not started, in progress or completed, but "In Progress" reads the same after the first test as it does just before the last. The headings for static and dynamic testing of a lane carry no figures either. An operator should be able to read how many of the required tests are done, both as a status on its own and with a label for static or dynamic testing. The wording must stay translatable, cover the cases where nothing is required or everything is done, and leave all existing texts as they are.

The status vocabulary here is a set of fixed words: NotStarted gives "Not started", Completed gives "Completed", InProgress gives "In Progress". None of them has a placeholder, so a reader of these texts has no translated way to say how far the work has come. The same holds for StaticTestingLaneCompletion and DynamicTestingLaneCompletion, which are the plain headings "Progress of Static Testing" and "Progress of Dynamic Testing".

The need follows from what an operator wants to know at this point. With one of five tests finished the word is "In Progress", and with four of five finished it is still "In Progress". A view model could glue a count on by itself, but then the brackets, the separator and the word order would sit in code, where a translator cannot reach them. Since the defaults for this screen are supplied here, the wording with counts belongs here as well.

I add one text for the counted status, InProgressCount, with the default "In Progress ({0}/{1})", and two labels, "Static Testing: {0}" and "Dynamic Testing: {0}". They are properties over Get and Set like their neighbours and receive their defaults in Init. I keep them as separate texts instead of putting placeholders into InProgress or the two headings. Anyone who shows those directly would otherwise put a raw "{0}" on the screen, and an existing translation without placeholders would silently lose the numbers.

Texts alone would leave each reader to decide when the counted form applies, and two view models could easily decide differently at the borders. So I also add FormatTestStatus, which takes the completed and required counts and picks the text, and two small methods that wrap its result in the static or dynamic label. The choice among the status words then lives in one place, next to the words themselves. The alternative is to leave the choice to the view models, since the header comment says they already fill placeholders with string.Format; that works for a single number in a name, but here there is a rule to share and not only a placeholder to fill.

The borders need a deliberate order. If required is zero or less, there is nothing to start or complete, so the answer is the NA text, and this check has to come first; otherwise zero of zero would come out as "Not started". Next, a completed count of zero or less gives "Not started". After that, completed equal to or above required gives "Completed", because repeating a test beyond the required number should not produce a line such as six of five. Only what remains, strictly between zero and required, uses the counted text.

Take two completed out of five required. Today the best available word is "In Progress", and the dynamic heading beside it is "Progress of Dynamic Testing". With the new members, FormatTestStatus(2, 5) gives "In Progress (2/5)" and FormatDynamicTestingProgress(2, 5) gives "Dynamic Testing: In Progress (2/5)". With five of five, FormatStaticTestingProgress gives "Static Testing: Completed", with no figures, since they would add nothing once the work is done.

Language switching matters for how the methods are written. The header comment says the view models read properties inside ChangeableString lambdas, which probably run again when the language changes. The methods therefore read the properties on every call and keep no result, so calling one inside such a lambda should behave just like reading a property there. They use string.Format without an explicit provider, which means the current culture, the same as the comment describes for the existing placeholders.

For existing callers nothing should shift. LaneProgressViewModel holds a ProgressTranslations field, and ProgressViewModel takes one in its constructor and reads Title; both keep compiling, as I only add members. What someone will notice is three new translatable entries. Until a translation supplies them, the English defaults probably appear, though how the base class treats a missing entry still has to be checked. No view model shows the counted texts through this work alone; each has to call the methods with its own counts.

The header comment also needs a sentence. It describes the class as default texts exposed through properties, with the view models filling the placeholders, and that would be incomplete once the class formats some texts itself. I extend it there, and I give each new default a comment that says what its placeholders take, in the manner of the comment that already explains the {0} below the dynamic heading.

A test should pin down the borders of FormatTestStatus with the English defaults: zero required, zero completed, one below the required number, exactly the required number and one above it. It should also replace InProgressCount with a text that swaps the order of {0} and {1} and check that the result follows, because that shows the wording is truly in the translator's hands. One case for each labelled method is enough to catch the static and dynamic labels being mixed up.

@@ -1,7 +1,9 @@
 /*
  * Supplies the English default texts for the progress screen and exposes each one as a string
  * property whose getter and setter go only through the base Translation's Get and Set. Init
- * assigns every default through those setters. The view models in this screen read some of these
+ * assigns every default through those setters. The Format methods pick and fill the texts that
+ * tell how many tests are done; they read the properties on every call, so they always use the
+ * texts that are set at that moment. The view models in this screen read some of these
  * properties inside ChangeableString lambdas and fill their numbered placeholders with
  * string.Format under the current culture.
  */
@@ -42,9 +44,16 @@
             Completed = "Completed";
             Pass = "Pass";
             InProgress = "In Progress";
+            // {0} is the number of completed tests and {1} the number of required tests, so two out
+            // of five gives "In Progress (2/5)".
+            InProgressCount = "In Progress ({0}/{1})";
 
             StaticTestingLaneCompletion = "Progress of Static Testing";
             DynamicTestingLaneCompletion = "Progress of Dynamic Testing";
+            // {0} takes the status text built by FormatTestStatus, so a finished lane reads
+            // "Static Testing: Completed".
+            StaticTestingLaneProgress = "Static Testing: {0}";
+            DynamicTestingLaneProgress = "Dynamic Testing: {0}";
             // {0} receives the whole formatted list of incomplete positions built by
             // ArticleDynamicTestingViewModel. When the positions span several lanes and conveyors,
             // that list itself starts with two line breaks.
@@ -83,13 +92,63 @@
         public string Completed { get { return Get(); } set { Set(value); } }
         public string Pass { get { return Get(); } set { Set(value); } }
         public string InProgress { get { return Get(); } set { Set(value); } }
+        public string InProgressCount { get { return Get(); } set { Set(value); } }
 
         public string StaticTestingLaneCompletion { get { return Get(); } set { Set(value); } }
         public string DynamicTestingLaneCompletion { get { return Get(); } set { Set(value); } }
+        public string StaticTestingLaneProgress { get { return Get(); } set { Set(value); } }
+        public string DynamicTestingLaneProgress { get { return Get(); } set { Set(value); } }
         public string DynamicTestingArticleProgress { get { return Get(); } set { Set(value); } }
         public string DynamicTestingArticleCompletion { get { return Get(); } set { Set(value); } }
         public string LaneConveyorPosition { get { return Get(); } set { Set(value); } }
 
         #endregion
+
+        #region Progress texts
+
+        /// <summary>
+        /// Describes how many of the required tests are done, using the status texts above.
+        /// </summary>
+        /// <param name="completed">The number of tests that are completed.</param>
+        /// <param name="required">The number of tests that have to be completed.</param>
+        public string FormatTestStatus(int completed, int required)
+        {
+            // Without required tests there is nothing to start or to complete.
+            if (required <= 0)
+            {
+                return NA;
+            }
+
+            if (completed <= 0)
+            {
+                return NotStarted;
+            }
+
+            // Tests repeated beyond the required number do not show up as "6/5".
+            if (completed >= required)
+            {
+                return Completed;
+            }
+
+            return string.Format(InProgressCount, completed, required);
+        }
+
+        /// <summary>
+        /// The status of the static tests, preceded by the static testing label.
+        /// </summary>
+        public string FormatStaticTestingProgress(int completed, int required)
+        {
+            return string.Format(StaticTestingLaneProgress, FormatTestStatus(completed, required));
+        }
+
+        /// <summary>
+        /// The status of the dynamic tests, preceded by the dynamic testing label.
+        /// </summary>
+        public string FormatDynamicTestingProgress(int completed, int required)
+        {
+            return string.Format(DynamicTestingLaneProgress, FormatTestStatus(completed, required));
+        }
+
+        #endregion
     }
 }
